In the ordering exercise, once the submit button is showing, clicking a numbered sentence to take its number back leaves the button on screen. The player can then submit an incomplete order. The button should be available only while every number is assigned and the audio has finished.

When a numbered item is clicked, OnPointerClick clears the item's click flag, writes -1 into slot GetSelfIndex() - 1 of selfSetIndexList and shows the freed number through SetPointerEnter. Nothing in that branch looks at the submit button again. SetSubmitButton itself is correct: it passes SetActive the result of "no slot is -1 and fillAmount is 0", so it can hide the button as well as show it. It just isn't asked at the moment completeness is lost, and the button keeps its last state.

Take a group of four with the indicator at 0 and slots 1, 2, 3, 4, so the button is active. Clicking the item holding 2 makes the slots 1, -1, 3, 4. Today the button stays active over that gap; with SetSubmitButton called right after the slot is freed, the check finds the gap and the button goes inactive. If the same click happens while fillAmount is 0.4, the button is inactive before and after, because the audio half of the condition already fails.

I prefer calling SetSubmitButton from the freeing branch to switching the child object off there directly, since the visibility rule then stays in one method. I also don't want OnSubmitButtonClicked to reject incomplete orders: ParagraphListening calls it directly, and whether it ever does so on purpose with numbers missing would need checking first. While there, I let SetSubmitButton ask GetNextIndex whether a number is free instead of scanning the slots with its own loop. It should return false exactly when no slot is -1, so completeness is its negation, and the button and number assignment then share one idea of a free slot.

The call has to come after the slot is set to -1, otherwise the check still sees a full list. A test should fill every slot with the indicator at 0, free one number and expect the button hidden, then assign it again and expect it back. It should also free a number while the indicator is above 0 and expect the button to stay hidden.

@@ -238,6 +238,9 @@
              operationItemCtrl.SetIsClick(false);
              // Order numbers are 1-based, so number n lives in slot n - 1.
              selfSetIndexList[operationItemCtrl.GetSelfIndex() - 1] = -1;
+             // The order is incomplete again, so a submit button that is already showing must be
+             // hidden.
+             SetSubmitButton();
              operationItemCtrl.SetPointerEnter(operationItemCtrl.GetSelfIndex());
          }
          else
@@ -319,17 +322,11 @@
  
      private void SetSubmitButton()
      {
-         bool isComplete = true;
-         for (int i = 0; i < selfSetIndexList.Count; i++)
-         {
-             if (selfSetIndexList[i] == -1)
-             {
-                 isComplete = false;
-                 break;
-             }
-         }
+         // The order is complete when no number is left to give out.
+         bool isComplete = !GetNextIndex(out _);
          // Shows the button only when every slot is filled and the indicator is exactly 0, which
-         // is reached only when the drain tween completes.
+         // is reached only when the drain tween completes. Hides it in every other case, such as
+         // after a number has been freed.
          submitButtonObj.transform.GetChild(0).gameObject.SetActive(isComplete && audioPlaySign.fillAmount == 0);
      }
  }
